Blank-cell checking adds one result entry for every empty table cell it finds. A document with large, sparse tables therefore fills the results list with near-identical entries and buries everything else.

Let the user set a maximum number of blank cells to list one by one. Blank cells past that number should be covered by a single closing entry at the same severity that says how many there are and leads to the first of them where the severity links to a cell. The overall result must not depend on the limit. With no limit set, which is the default, results stay exactly as they are today.

The need comes straight from the loop over the cells. Each element that fails the `TagContainsBasicElements` check goes through the switch on `TreatFoundElementsAs`, gets an entry of its own and is added to `resList`. Nothing in that loop counts or bounds the entries, so the length of the results follows the number of empty cells, and a sparse table of a few hundred cells can yield a few hundred entries.

Those entries carry very little that is distinct. They share the same `sID`, the same `FailureMessage`, the same severity and, when one is set, the same `CustomMessage`. Only the linked element differs, and under the PASSED severity not even that, because `CreatePassedEntry` is called without an element. After the first handful, a reader mostly wants to know how many more there are.

The two choices the user has today do not help with this. `TreatFoundElementsAs` changes how serious the entries are and `CustomMessage` changes their comment, but neither sets how many blank cells are listed at a given severity. Lowering the severity to shorten the list would be the wrong trade anyway, since it alters the verdict and not only its presentation. A separate user-selectable number is the natural fit, and it belongs next to those two.

I want the limit to be about listing and nothing else. Cells past it must still be examined and counted, so the loop keeps running over all of `documentHeadings` and does not break out early. Stopping early would be cheaper, but the closing entry could then say only that there are more blank cells and not how many, and the count is what makes the shortened list trustworthy.

The closing entry has to carry the same severity as the ones it stands for, otherwise filtering the results by severity would separate them. That means building an entry from `TreatFoundElementsAs` in two places: once per listed cell and once for the remainder. Copying the five-way switch would invite the two versions to drift apart, particularly the SKIPPED case, which builds a warning entry and then overwrites its `Result`. So I move the switch into a private method, `CreateBlankCellEntry`, which also applies the custom message.

In the present switch each case that creates an entry also assigns `result`, and the assigned value always equals the severity being switched on. FAILED sets FAILED, SKIPPED sets SKIPPED, and so on. The loop can therefore assign `result = TreatFoundElementsAs` whenever an entry comes back. The default case creates nothing and leaves `result` alone; the method returns null there, and the existing null check keeps that behaviour.

Take five blank cells, severity FAILED and no custom message. The present lines add five failed entries and end with `result` at FAILED. With the limit left at 0, the new lines do the same. With the limit at 2, the first two cells get their own failed entries, the other three are counted, and one more failed entry follows that links to the third blank cell and ends its comment with "Further blank cells not listed individually: 3." The result is still FAILED.

PASSED is the odd case. With three blank cells, the present code adds three passed entries holding the failure text, and then the closing passed entry because `result` is still PASSED. With a limit of 1 the new code adds one such entry, one summary for the remaining two, and then the same closing passed entry. The summary has no element link here, which matches how this severity already treats single cells.

The comment on the summary needs some care. The custom message replaces the comment on each reported cell, and a user who sets one presumably expects it on the summary too. I let the shared method apply it first and then append the count to whatever comment the entry holds. When no custom message is set, the comment left by the create call, probably the failure text, is kept in front of the count. Trimming covers the case where that comment is empty.

The limit is a plain auto-property and does not go through `GetProperty` and `SetProperty` like its neighbours. Another validator inherits from this class and overrides `Initialize`, and it may not run the setup here, so a key stored only there could be absent when the getter casts it to `int`. A plain integer starts at 0 in every instance, which is exactly the unlimited default. If saved settings are read from that property bag, which is probably so, this option will not be stored with them, and that still has to be checked before it is offered as a lasting preference.

For the wording I add a protected `UnlistedCellsMessage` next to `FailureMessage`, holding a format string with one placeholder. It is initialised where it is declared, so an inheriting validator has a usable text without doing anything and can still assign its own. The phrase puts the number after a colon, so it reads correctly for one cell as well as for many. It is an English literal for now; a localised resource can be assigned to the same field later.

A few boundaries follow from the comparison. A limit of 0 or below means no limit, so a negative number cannot hide everything. If the number of blank cells equals the limit, nothing is left over and no summary appears. One cell over the limit gives a summary that stands for a single cell, which saves no space, but I prefer one predictable rule to a special exception. Because the limit only applies once it is positive and that many entries have been made, the summary is never built under a severity that yields null.

What a test should pin down is mostly counts and order. With the limit unset, each severity handled in the switch should give one entry per blank cell as now. With a limit of 2 and five blank cells there should be three entries, the last one linking to the third blank cell and mentioning 3, with the returned value equal to the chosen severity. Exactly two blank cells under the same limit should give two entries and no summary.

I would add two more cases: a custom message together with a limit, checking that the summary comment holds both the message and the count, and PASSED with a limit, checking that the closing passed entry still comes last. The description at the top of the class promises one entry per blank cell, which stops being the whole truth once a limit is set, so that comment has to mention the rolled-up remainder as well.

@@ -4,7 +4,8 @@
  * getter), the default FAILED severity and the messages, and registers the OBNERIA profile once.
  * Validate asks getMethod for the cells. It returns NOT_APPLICABLE with a single entry when there
  * are none or the user chose that severity; otherwise it adds one entry per blank cell at the
- * chosen severity. A single passed entry is appended only when the final result is still PASSED.
+ * chosen severity, with any cells beyond MaximumReportedCells rolled into one summary entry.
+ * A single passed entry is appended only when the final result is still PASSED.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,12 +39,24 @@
         /// Setting for inserting custom text into the Validation Description
         /// </summary>
         public string CustomMessage { get { return (string)GetProperty("CUSTOM_COMMENT"); } set { SetProperty("CUSTOM_COMMENT", value); } }
+
+        /// <summary>
+        /// The number of blank cells that are listed one by one.  Any further blank cells are covered by a single
+        /// summary entry that gives their count.  Zero (the default) or less lists every blank cell.
+        /// </summary>
+        // Not kept in the property bag: a subclass with its own Initialize might never store a
+        // value there, while a plain property always starts at zero.
+        public int MaximumReportedCells { get; set; }
         #endregion
         /// <summary>
         /// Used as the text of every blank-cell entry, whatever severity is chosen; subclasses set
         /// their own text in their Initialize.
         /// </summary>
         protected string FailureMessage = string.Empty;
+        /// <summary>
+        /// Appended to the comment of the summary entry; {0} is the number of blank cells not listed.
+        /// </summary>
+        protected string UnlistedCellsMessage = "Further blank cells not listed individually: {0}.";
         #endregion
         public override bool Initialize()
         {
@@ -75,6 +88,44 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates an entry for a blank cell at the severity chosen in TreatFoundElementsAs.
+        /// Returns null when that severity calls for no entry.
+        /// </summary>
+        private ValidationResultObject CreateBlankCellEntry(IModelElement element)
+        {
+            ValidationResultObject cellEntry;
+            switch (TreatFoundElementsAs)
+            {
+                case ValidationResult.FAILED:
+                    cellEntry = ValidationUtilities.CreateFailedEntry(sID, FailureMessage, element);
+                    break;
+                case ValidationResult.WARNING:
+                    cellEntry = ValidationUtilities.CreateWarningEntry(sID, FailureMessage, element);
+                    break;
+                case ValidationResult.USER_VERIFICATION:
+                    cellEntry = ValidationUtilities.CreateUserVerifyEntry(sID, FailureMessage, element);
+                    break;
+                case ValidationResult.PASSED:
+                    // This entry carries the failure text but no element.
+                    cellEntry = ValidationUtilities.CreatePassedEntry(sID, FailureMessage);
+                    break;
+                case ValidationResult.SKIPPED:
+                    //Note: A Warning is reported so that the entry will show up in the Validation Results Listing, but will be an "Information"
+                    cellEntry = ValidationUtilities.CreateWarningEntry(sID, FailureMessage, element);
+                    // Overwriting Result after creation keeps the element link that the
+                    // warning entry was built with while marking it SKIPPED.
+                    cellEntry.Result = ValidationResult.SKIPPED;
+                    break;
+                default:
+                    return null;
+            }
+            // A non-blank custom message replaces the comment on every reported cell.
+            if (!string.IsNullOrWhiteSpace(CustomMessage))
+                cellEntry.Comment = CustomMessage;
+            return cellEntry;
+        }
+
         public override ValidationResult Validate(CyviDor.Model.IModel model, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "OBNERIABlankCells", "Validate", "Begin");
@@ -108,60 +159,46 @@
             }
             #endregion
 
+            int listedCells = 0;
+            int unlistedCells = 0;
+            IModelElement firstUnlistedCell = null;
             foreach (var element in documentHeadings)
             {
                 // A cell is reported only when this check finds no basic elements in it; cells
                 // that have content produce no entry at all.
                 if (!ValidationUtilities.TagContainsBasicElements(element as IModelElementContainer, true))
                 {
-                    ValidationResultObject failEntry = null;
-                    // Every blank cell gets the same severity, so once any blank cell is seen the
-                    // result ends equal to TreatFoundElementsAs; for example, WARNING with two
-                    // blank cells gives two warning entries and returns WARNING.
-                    switch (TreatFoundElementsAs)
+                    // Cells past the limit are only counted; the summary entry below covers them.
+                    if (MaximumReportedCells > 0 && listedCells >= MaximumReportedCells)
                     {
-                        case ValidationResult.FAILED:
-                            //found an element, fail entry
-                            failEntry = ValidationUtilities.CreateFailedEntry(sID, FailureMessage, element);
-                            result = ValidationResult.FAILED;
-                            break;
-                        case ValidationResult.WARNING:
-                            failEntry = ValidationUtilities.CreateWarningEntry(sID, FailureMessage, element);
-                            result = ValidationResult.WARNING;
-                            break;
-                        case ValidationResult.USER_VERIFICATION:
-                            failEntry = ValidationUtilities.CreateUserVerifyEntry(sID, FailureMessage, element);
-                            result = ValidationResult.USER_VERIFICATION;
-                            break;
-                        case ValidationResult.PASSED:
-                            // This entry carries the failure text but no element, and result stays
-                            // PASSED, so the closing passed entry below is added as well.
-                            failEntry = ValidationUtilities.CreatePassedEntry(sID, FailureMessage);
-                            result = ValidationResult.PASSED;
-                            break;
-                        case ValidationResult.SKIPPED:
-                            //Note: A Warning is reported so that the entry will show up in the Validation Results Listing, but will be an "Information"
-                            failEntry = ValidationUtilities.CreateWarningEntry(sID, FailureMessage, element);
-                            // Overwriting Result after creation keeps the element link that the
-                            // warning entry was built with while marking it SKIPPED.
-                            failEntry.Result = ValidationResult.SKIPPED;
-                            result = ValidationResult.SKIPPED;
-                            break;
-                        // Any other severity adds no entry for the cell and leaves result
-                        // unchanged.
-                        default:
-                            break;
+                        if (firstUnlistedCell == null)
+                            firstUnlistedCell = element;
+                        unlistedCells++;
+                        continue;
                     }
+                    // A severity that adds no entry for the cell leaves result unchanged.
+                    ValidationResultObject failEntry = CreateBlankCellEntry(element);
                     if (failEntry != null)
                     {
-                        // A non-blank custom message replaces the comment on every reported cell.
-                        if (!string.IsNullOrWhiteSpace(CustomMessage))
-                            failEntry.Comment = CustomMessage;
+                        // Every blank cell gets the same severity, so the result does not depend
+                        // on how many of them are listed.
+                        result = TreatFoundElementsAs;
+                        listedCells++;
                         resList.Add(failEntry);
                     }
                 }
             }
  
+            if (unlistedCells > 0)
+            {
+                // Cells are left unlisted only after others were listed at this same severity, so
+                // an entry is always created here.
+                ValidationResultObject summaryEntry = CreateBlankCellEntry(firstUnlistedCell);
+                string unlistedText = string.Format(UnlistedCellsMessage, unlistedCells);
+                summaryEntry.Comment = string.Format("{0} {1}", summaryEntry.Comment, unlistedText).Trim();
+                resList.Add(summaryEntry);
+            }
+
             // This holds when no blank cell was found or when the user chose PASSED as the
             // severity.
             if (result == ValidationResult.PASSED)
